Buttons on the About page react to every tap, even while the page from an earlier tap is still being opened. Tapping Reminders twice in quick succession can write two reminder files and stack two identical pages, and tapping two different buttons stacks two different features. Users then have to go back twice. We want one feature to open at a time: while one is opening, further taps on any of the page's buttons are ignored. The buttons must respond again once opening finishes, fails, or stops at an alert, and refusing calendar access must not leave them unresponsive.

Every handler on this page except the reminders one is an `async void` event handler that returns to the UI loop at its first incomplete await, and the reminders one hands an async callback to the calendar manager. Nothing records that the work is still in progress. The simple handlers go straight to `Navigation.PushAsync` or `Navigation.PushModalAsync`. The feedback, cache and reminders handlers first look up a tutorial and may show it modally, as the summary at the top of the class says. During all that time the buttons stay live, so a second tap starts a second, independent run of the same steps.

The disclaimer button is the simplest example. Two quick taps call `OnDisclaimerClicked` twice, and each call constructs a `DisclaimerPage` and pushes it. The navigation stack then holds the About page and two disclaimer pages, so the first press of back seems to do nothing. With the new lines, the first tap sets `_isOpeningFeature` to true before the push begins. The second tap arrives while that push is awaited, finds the field true and returns without constructing a page. The stack holds one disclaimer page.

Reminders is the most expensive case. Each run builds a file name from a new GUID, renders the HTML, writes it to the install location and then pushes a `RemindersPage`. Because the name is unique by design, two overlapping runs leave two files and two pages. Making the name constant would not be a fix, because the second page would still be pushed and both runs could write the same file at once. The right place to stop the duplicate is before the second run begins.

The problem also crosses buttons. If the user taps Feedback and then Tutorials while the feedback tutorial is still being looked up, both features open, one pushed and one modal, in whichever order their awaits happen to finish. A separate flag for each handler would miss this. The state belongs to the page as a whole, so I want one field and one method that every handler passes through.

That method is `OpenFeatureAsync`. It takes the opening steps as a `Func<Task>`, returns at once if a feature is already opening, and otherwise sets the field, awaits the steps and clears the field in a `finally` block. The longer handlers keep their signatures, which the markup probably binds by name, and hand their former bodies over as private methods returning `Task`. The one-line handlers pass a lambda, so the page object is created only if the tap is accepted.

The return type of those private methods matters. If the steps were `async void`, `OpenFeatureAsync` would get control back at their first await and clear the field far too early. With `Task`, the field stays true until the last push has completed. For feedback that covers the connection check, the tutorial lookup, the possible tutorial page and the push of `FeedbackPage`.

I considered disabling the buttons instead. Here that would mean holding a reference to each one and restoring its state afterwards, and it would make them flicker on every ordinary tap. It would also not cover the reminders callback, which starts work without a tap of its own. I also considered queuing the second tap, but a page that opens by itself on top of the one the user is already reading is worse than an ignored tap.

The `finally` block is there for the early exits and the failures. The summary says rating and feedback stop with an alert when offline. That path returns early from the steps, and the field is cleared when the alert has been dismissed, so the user can connect and tap again. If a step throws, the field is cleared as well and the exception still travels on through the `async void` handler. I am not adding a catch, because hiding an opening failure is a different decision.

Reminders needs different treatment, because its work runs inside the callback given to `RequestAccessAndDoAction`. I assume the calendar manager does not invoke that callback when access is refused, though that still has to be checked. If I set the field at the tap and the callback never came, every button on the page would stay dead until the page was recreated. So the field is set inside the callback, where `OpenFeatureAsync` is guaranteed to reach its `finally` once the steps finish.

That leaves a gap between the tap and the callback. To narrow it, `OnRemindersClicked` first reads the field and returns if something is already opening, so that a tap which is going to be ignored does not raise an access prompt. Two reminder taps before the first callback may still ask for access twice. The second callback is then dropped if it arrives while the first is still rendering or writing its file. The other consequence is that a reminders callback arriving while another feature is opening is dropped too, which matches the rule that one feature opens at a time.

Moving the reminders steps into their own method does not alter their order. The model is still read from the calendar manager, the HTML is still written before `RemindersPage` receives its file name, the tutorial is still shown only if it exists and has not been viewed, and the page is pushed last. I keep the callback as an async lambda that awaits the call, so it converts to the same delegate type as the present one.

A plain `bool` is enough because button taps arrive on the UI thread and there is no await between the check and the assignment. The awaits in the steps resume there as well, as they already must in order to push pages. The reminders callback is the one place where this depends on code elsewhere. It pushes pages today, so the calendar manager probably invokes it on the UI thread, but I want to confirm that on both platforms. An instance field is also the right scope: the main tabbed page creates one About page and wraps it in its own navigation page, so two instances do not need to share the state.

The rating button has one limit I accept. When it hands over to the store, the external call returns immediately, so the field is cleared immediately and a later tap can trigger the call again. What the shared method gives here is that rating does not start while another feature is opening. Holding the field for some guessed period afterwards would need a timer with an arbitrary length, and nothing in this page calls for one.

A test should tap Disclaimer twice without waiting and expect one `DisclaimerPage` on the stack, then go back and tap again to prove that the button is live. A second test should tap Reminders twice with access granted and expect one page and one new file. A third should use a calendar manager that never invokes its callback and check that Feedback still opens afterwards. A last one should make an opening step throw and check that the next tap is accepted, since that pins down the `finally` block.

@@ -4,7 +4,8 @@
  * installed, that configuration supplies the name, icon and version; otherwise only the shared app
  * name is set. The feedback, cache and reminders handlers share one order: look up the feature's
  * tutorial, show it modally if it hasn't been viewed yet, then push the feature page with the
- * tutorial attached. Rating and feedback stop with an alert when offline.
+ * tutorial attached. Rating and feedback stop with an alert when offline. Only one feature opens at
+ * a time: a tap on any button while another feature is still opening is ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -17,12 +18,17 @@
 using XLabs.Ioc;
 using WELRODEX.WebViews;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace WELRODEX.Forms.Pages
 {
 	public partial class LearningCourseAboutPage : AboutPage
 	{
+	    // True while a feature is being opened, from its first step until its last page has been
+	    // pushed. Shared by all buttons, because two different features must not overlap either.
+	    private bool _isOpeningFeature;
+
 	    public LearningCourseAboutPage()
 		{
 			InitializeComponent ();
@@ -48,22 +54,51 @@
 		    }
 		}
 
+	    // Runs the given steps unless another feature is still opening. In that case the tap is
+	    // dropped, not queued, so a second page never appears on top of the first by itself.
+	    private async Task OpenFeatureAsync(Func<Task> openingSteps)
+	    {
+	        // Taps arrive on the UI thread and nothing is awaited between this check and the
+	        // assignment, so a plain field is enough.
+	        if (_isOpeningFeature)
+	        {
+	            return;
+	        }
+
+	        _isOpeningFeature = true;
+	        try
+	        {
+	            await openingSteps();
+	        }
+	        finally
+	        {
+	            // Also reached when the steps return early or throw, so the buttons always
+	            // respond again.
+	            _isOpeningFeature = false;
+	        }
+	    }
+
 	    protected async void OnDisclaimerClicked(object sender, EventArgs e)
 	    {
-            await Navigation.PushAsync(new DisclaimerPage {HideAcceptButton = true, SkipInstallations = true});
+            await OpenFeatureAsync(() => Navigation.PushAsync(new DisclaimerPage {HideAcceptButton = true, SkipInstallations = true}));
 	    }
 
         protected async void OnPPClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PrivacyPolicyPage{Title = "Privacy Policy"});
+            await OpenFeatureAsync(() => Navigation.PushAsync(new PrivacyPolicyPage{Title = "Privacy Policy"}));
         }
 	    
         protected async void OnTutorialsClicked(object sender, EventArgs e)
         {
-	        await Navigation.PushModalAsync(new WelrodexNavigationPage(new TutorialPage(true)));
+	        await OpenFeatureAsync(() => Navigation.PushModalAsync(new WelrodexNavigationPage(new TutorialPage(true))));
         }
 
 	    protected async void OnRateAppClicked(object sender, EventArgs e)
+	    {
+	        await OpenFeatureAsync(OpenRateAppAsync);
+	    }
+
+	    private async Task OpenRateAppAsync()
 	    {
 	        if (!WelrodexShared.ValidInternetConectionExists())
 	        {
@@ -92,6 +127,11 @@
 	    }
 	    protected async void OnFeedbackClicked(object sender, EventArgs e)
 	    {
+	        await OpenFeatureAsync(OpenFeedbackAsync);
+	    }
+
+	    private async Task OpenFeedbackAsync()
+	    {
 	        if (!WelrodexShared.ValidInternetConectionExists())
 	        {
 	            await DisplayAlert("Offline", "Please connect to the internet to submit the feedback.", "OK");
@@ -110,6 +150,11 @@
 	    }
         protected async void OnCacheClicked(object sender, EventArgs e)
 	    {
+	        await OpenFeatureAsync(OpenCacheAsync);
+	    }
+
+	    private async Task OpenCacheAsync()
+	    {
 	        INativeOperations os = Resolver.Resolve<INativeOperations>();
             // Storage permission is requested only on Android API levels above 22; older Android
             // and other platforms go straight to the tutorial and file listing.
@@ -143,31 +188,41 @@
 
 	    protected void OnRemindersClicked(object sender, EventArgs e)
 	    {
-            // All the work runs inside the callback passed to the calendar manager, so the
-            // reminder HTML is built only when that manager invokes it.
-            Resolver.Resolve<ICalendarManager>().RequestAccessAndDoAction(async () =>
-	        {
-	            // The GUID makes each generated file name unique, so repeated opens never
-	            // overwrite an earlier reminders file.
-	            var htmlFileName = "tempcache.reminders_" + Guid.NewGuid() + ".htm";
-	            var viewGenerator = new WebViews.RazorViews.ReminderView()
-	                {
-	                    Model = Resolver.Resolve<ICalendarManager>().GetReminderDisplayJson()
-	                };
-	            var html = viewGenerator.GenerateString();
-                // The HTML must be written to the install location before RemindersPage is given
-                // its file name.
-                await HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(html, htmlFileName, App.installer.InstallLocation);
-	            var page = new RemindersPage(htmlFileName);
-
-	            var tut = await TutorialLib.GetTutorialForFrameworkFunctionalityAsync(FrameworkFunctionalityId.Reminders);
-	            page.Tutorial = tut;
-	            if (tut != null && tut.TutorialIsViewed == false)
-	            {
-                    await Navigation.PushModalAsync(new TutorialPage(tut));
-                }
-                await Navigation.PushAsync(page);
-	        });
+	        // A tap that is going to be ignored must not raise an access prompt first.
+	        if (_isOpeningFeature)
+	        {
+	            return;
+	        }
+
+	        // All the work runs inside the callback passed to the calendar manager, and only there
+	        // does the feature count as opening. Marking it at the tap would leave every button
+	        // dead if the manager never invoked the callback.
+	        Resolver.Resolve<ICalendarManager>().RequestAccessAndDoAction(async () =>
+	            await OpenFeatureAsync(OpenRemindersAsync));
+	    }
+
+	    private async Task OpenRemindersAsync()
+	    {
+	        // The GUID makes each generated file name unique, so repeated opens never
+	        // overwrite an earlier reminders file.
+	        var htmlFileName = "tempcache.reminders_" + Guid.NewGuid() + ".htm";
+	        var viewGenerator = new WebViews.RazorViews.ReminderView()
+	            {
+	                Model = Resolver.Resolve<ICalendarManager>().GetReminderDisplayJson()
+	            };
+	        var html = viewGenerator.GenerateString();
+	        // The HTML must be written to the install location before RemindersPage is given
+	        // its file name.
+	        await HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(html, htmlFileName, App.installer.InstallLocation);
+	        var page = new RemindersPage(htmlFileName);
+
+	        var tut = await TutorialLib.GetTutorialForFrameworkFunctionalityAsync(FrameworkFunctionalityId.Reminders);
+	        page.Tutorial = tut;
+	        if (tut != null && tut.TutorialIsViewed == false)
+	        {
+	            await Navigation.PushModalAsync(new TutorialPage(tut));
+	        }
+	        await Navigation.PushAsync(page);
 	    }
 	}
 }
